Browsing a catalog hero (mode 2) can show the level, exp and advance of an unrelated owned hero. This happens whenever the table id matches an owned-hero key. The level and skill panels should show the catalog defaults for any hero that is not owned, as the property panel already does.

In mode 2, ID holds a table id. In mode 1 it holds an SQLhero key. LoadLv and LoadSkill both read advance, lv and exp from SQLhero[ID] whenever SQLhero.ContainsKey(ID) is true, and neither checks the mode. So if a catalog hero's table id happens to equal the key of some owned record, both panels show that owned hero's progress. The class cap is also wrong, because MaxHeroClass is taken from the larger of that advance and about.m_star. LoadProperty already guards the same lookup with type == 1 && ContainsKey(ID), so the two Load methods are simply out of step with it.

The fix is to add the same mode check to both lookups. In LoadLv the check uses its type parameter, which Show passes as its own mode. LoadSkill has no parameter and uses the type field, which Show sets before it queues either call. I could stop Show from passing table ids into these methods, but the level and skill panels still need ID for ShowExp and ShowSkill in catalog mode. Gating only the owned-record read keeps those calls as they are. An owned hero whose key is missing from SQLhero still falls back to advance 0, level 1, exp 0, exactly as now.

Take an example. A catalog hero has table id 12, and an owned hero is stored under key 12 with advance 4, lv 30 and exp 500. Today both panels show class 4, level 30 and exp 500, and MaxHeroClass becomes 4 if m_star is below 4. With the check, mode 2 shows class 0, level 1 and exp 0, and MaxHeroClass is m_star. In mode 1 with the owned key 12, both versions show 4, 30 and 500.

The summary comment on LoadLv only mentions a missing owned record, so it needs to cover catalog heroes too. A test should open a catalog hero whose table id collides with an owned key and check that heroLv and heroSkill report the defaults. It should also check that the owned hero with that key is unaffected.

@@ -351,14 +351,15 @@
     }
 
     /// <summary>
-    /// Without an owned record for ID, the panel shows advance 0, level 1, exp 0.
+    /// Catalog heroes, and owned ids without a record, show advance 0, level 1, exp 0.
     /// </summary>
     public void LoadLv(int type)
     {
         int num = 0;
         int num2 = 1;
         int num3 = 0;
-        if (Singleton<Game>.Instance.Create.SQLhero.ContainsKey(ID))
+        // In mode 2 ID is a table id, so it must not be looked up as an owned-hero key.
+        if (type == 1 && Singleton<Game>.Instance.Create.SQLhero.ContainsKey(ID))
         {
             num = Singleton<Game>.Instance.Create.SQLhero[ID].advance;
             num2 = Singleton<Game>.Instance.Create.SQLhero[ID].lv;
@@ -543,7 +544,8 @@
         int num = 0;
         int num2 = 1;
         int num3 = 0;
-        if (Singleton<Game>.Instance.Create.SQLhero.ContainsKey(ID))
+        // In mode 2 ID is a table id, so it must not be looked up as an owned-hero key.
+        if (type == 1 && Singleton<Game>.Instance.Create.SQLhero.ContainsKey(ID))
         {
             num = Singleton<Game>.Instance.Create.SQLhero[ID].advance;
             num2 = Singleton<Game>.Instance.Create.SQLhero[ID].lv;
